The message search treats whatever the user types as one unbroken piece of text. A search for two words only finds messages where they stand next to each other in that order, and there is no way to leave out messages on an unwanted subject. Searching should find messages containing all the typed words in any order, keep text in double quotes together as a phrase, and leave out messages containing a word or phrase marked with a leading minus. Negative numbers, stray quotes and long pasted passages should remain searchable as ordinary text. A blank search must still restrict nothing.

The search condition in CreateBaseMessageFilterPredicate is a single call: when searchText is not blank, the predicate gains message.Text.Contains(searchText). The whole input, including its inner spaces and anything before or after it, has to occur in the message exactly as typed. That suits one word or a remembered fragment, and it fails as soon as somebody remembers two facts about a message but not the wording between them.

Take a message with the text "Brücke nach Unfall gesperrt". A search for "Unfall Brücke" asks for that exact sequence, and the message does not contain it, so it is not found. Under the new reading the input becomes two terms, "Unfall" and "Brücke", each is tested on its own, and the message is found. A single word such as "Unfall" gives one term and therefore the same condition as today.

I want the terms joined with And rather than Or. Each extra word a user types is normally meant to narrow the list, and the surrounding method already works by narrowing: the mission condition is joined with And just above, and the id list follows the same pattern below. Or would make longer searches return more, which is the opposite of what someone looking for one message needs.

Splitting on whitespace alone would take away the ability to ask for an exact wording, which is all the present search offers. Double quotes give it back. The input "nach Unfall" in quotes is one phrase and requires those words adjacent, with the inner spacing kept as typed. Without the quotes it is two independent words, so the result is the old one plus the messages where the words stand apart.

The other missing piece is exclusion. For the input Unfall -Übung, the present condition looks for that literal string, minus included, and will hardly ever match anything. In the new reading "Unfall" is required and "Übung" is unwanted, so "Übung: Unfall auf der A7" drops out while "Unfall auf der A7" stays. Exclusion is still a substring test like the positive case, so leaving out a short word also leaves out longer words that contain it. I accept that, because two different notions of matching in one search box would be harder to explain.

A minus is also ordinary text, and messages can carry temperatures or offsets. I therefore treat it as an exclusion only when a letter or a complete quoted phrase follows directly. The input "-5" remains the word "-5", and a lone dash between two words is just another word to find. A hyphen inside a word never counts, since the sign is only examined where a term begins. Someone who really needs a literal "-foo" can put it in quotes.

Quotes need the same care. A quote opens a phrase only at the beginning of a term and only if a closing quote follows with something other than whitespace between them. In every other case it stays an ordinary character. So 12" is still searched as 12", and a quote that is never closed does not swallow the rest of the input. This also means any non-blank input yields at least one term, so a search such as "" on its own cannot quietly turn into no restriction at all.

Excluded terms raise a question about missing text. The summary says null or empty texts are dropped when showEmptyMessages is false, which implies they can get through when it is true. A message without text does not contain the unwanted word and should be kept. How a negated Contains on a null column ends up in SQL depends on the provider's null handling, so the excluding predicate tests message.Text == null explicitly instead of relying on it. The positive predicate keeps the expression used today.

Building one condition per term has a cost. A user may paste a whole paragraph to find the message it came from, and today that works as one substring test. Split naively it becomes a very long chain of conditions. I set a limit of 20 distinct terms, and beyond it the input is matched as one piece exactly as it is now. In such an input quotes and minus signs are plain text too, which is right for a pasted passage.

I considered the database's full-text search, which offers similar operators. It would need an index and provider-specific functions in an expression that is otherwise plain LINQ, and it matches whole words, so fragments that are found today could stop being found. Splitting the input and combining Contains calls uses only what the predicate already uses, and the And helper is already applied right there.

The parsing belongs next to the predicate rather than in each derived service. ExternalMessageQueryingService and OutgoingMessageQueryingService both hand their search text to CreateBaseMessageFilterPredicate, so both get the richer search without touching their calls, and the method keeps its signature. The total counts that accompany the pages are probably computed from the same predicate, in which case they follow along, but that is worth checking.

Inside, I keep reading and filtering apart. One method turns the string into a list of small values holding the text and whether it is excluded, and another turns one such value into an expression. The value is a record struct, so equality comes for free and repeated terms can be skipped before they count towards the limit. The text is copied to a local before the lambda captures it, so the query only sees a plain string.

Some behaviour does change for existing input. Several words now match more messages than before, spaces around the input no longer matter within the limit, and a minus directly before a letter or a complete phrase at the start of a term changes from literal text to an exclusion. A contradictory search that requires and excludes the same word returns nothing, which is the honest answer. Upper and lower case are treated as the database already treats them for Contains.

Tests should pin the reading of the input through the resulting predicate: two words in reverse order match, the same words in quotes do not, an excluded word removes a message, and a message with null text survives a search made only of exclusions when empty messages are allowed. Beyond that I want cases for "-5", for an unclosed quote, for a pair of quotes with nothing in it, and for inputs of 20 and 21 distinct words, since the switch to matching the whole passage lies between those two.

@@ -4,7 +4,9 @@
  * which it can narrow with the open or completed status predicates. It then passes the predicate
  * to CreateMessageQuery to get an untracked, ordered query with sender and receiver loaded. After
  * MessageDto objects are loaded, CreateGetMessagesContract turns them into contracts by asking the
- * injected validator subservices what the acting role may do with each message.
+ * injected validator subservices what the acting role may do with each message. The search text
+ * given to the filter predicate is read here too: words in any order, quoted phrases, and words or
+ * phrases to leave out.
  */
 using MiviZo.Infrastructure.UserSession.Contracts;
 using DomainModel;
@@ -34,6 +36,15 @@
 public abstract class BaseMessageQueryingService : BaseMessageExistenceQueryingService
 {
     /// <summary>
+    /// Upper bound on the text conditions one search may add. A search with more terms is most
+    /// likely a pasted passage and is matched as one piece.
+    /// </summary>
+    private const int MaxSearchTerms = 20;
+
+    private const char PhraseQuote = '"';
+    private const char ExclusionSign = '-';
+
+    /// <summary>
     /// Protected fields are open to derived services, while the private validator and flag
     /// subservices are reached only through CreateGetMessagesContract.
     /// </summary>
@@ -51,6 +62,12 @@
     private readonly IMessageUpdateSituationReportFlagSubservice messageUpdateSituationReportFlagService;
     private readonly IMessageUpdatePressReleaseFlagSubservice messageUpdatePressReleaseFlagService;
     private readonly IMessageUpdateNewsMessageFlagSubservice messageUpdateNewsMessageFlagService;
+
+    /// <summary>
+    /// One word or phrase of a search, which a message text must contain or, when excluded, must
+    /// not contain.
+    /// </summary>
+    private readonly record struct SearchTerm(string Text, bool IsExcluded);
 
     public BaseMessageQueryingService(
         IRepository<Message> messageRepository,
@@ -88,7 +105,9 @@
     /// Returns an expression instead of running a query, so callers can add more conditions before
     /// passing it to CreateMessageQuery. With showEmptyMessages false, messages with null or empty
     /// text are dropped. Hidden messages are excluded whatever the flag, because the later clauses
-    /// test status on their own.
+    /// test status on their own. The search text is split into terms that must all hold: plain
+    /// words in any order, phrases in double quotes, and words or phrases with a leading minus,
+    /// which must not occur.
     /// </summary>
     protected async Task<Expression<Func<Message, bool>>> CreateBaseMessageFilterPredicate(
         Guid? missionId,
@@ -130,11 +149,14 @@
             predicate = predicate.And(missionPredicate);
         }
 
-        // Null, empty or whitespace-only search text adds no text condition; otherwise the text is
-        // matched as a substring.
+        // Null, empty or whitespace-only search text adds no text condition; otherwise each term
+        // read from it is matched as a substring and narrows the result further.
         if (!String.IsNullOrWhiteSpace(searchText))
         {
-            predicate = predicate.And(message => message.Text.Contains(searchText));
+            foreach (var searchTerm in ParseSearchTerms(searchText))
+            {
+                predicate = predicate.And(CreateSearchTermPredicate(searchTerm));
+            }
         }
 
         // A null or empty id list means no restriction by id, not an empty result.
@@ -144,6 +166,23 @@
         }
 
         return predicate;
+    }
+
+    /// <summary>
+    /// Turns one search term into a condition on the message text.
+    /// </summary>
+    private static Expression<Func<Message, bool>> CreateSearchTermPredicate(SearchTerm searchTerm)
+    {
+        // Copied to a local, so the expression captures a plain string.
+        var text = searchTerm.Text;
+
+        if (searchTerm.IsExcluded)
+        {
+            // A message without text cannot contain the unwanted term, so it is kept.
+            return message => message.Text == null || !message.Text.Contains(text);
+        }
+
+        return message => message.Text.Contains(text);
     }
 
     /// <summary>
@@ -278,4 +317,102 @@
     /// </summary>
     private Expression<Func<Message, bool>> CreateMessageInMissionPredicate(Guid missionId)
         => message => message.MissionId == missionId || message.RelatedMissionId == missionId;
+
+    /// <summary>
+    /// Splits the search text into distinct terms. Text that is not blank always gives at least
+    /// one term.
+    /// </summary>
+    private static List<SearchTerm> ParseSearchTerms(string searchText)
+    {
+        var searchTerms = new List<SearchTerm>();
+        var position = 0;
+
+        while (position < searchText.Length)
+        {
+            if (Char.IsWhiteSpace(searchText[position]))
+            {
+                position++;
+                continue;
+            }
+
+            var isExcluded = IsExclusionAt(searchText, position);
+            var start = isExcluded ? position + 1 : position;
+            var phraseEnd = FindPhraseEnd(searchText, start);
+            string text;
+
+            if (phraseEnd >= 0)
+            {
+                text = searchText.Substring(start + 1, phraseEnd - start - 1);
+                position = phraseEnd + 1;
+            }
+            else
+            {
+                position = FindWordEnd(searchText, start);
+                text = searchText.Substring(start, position - start);
+            }
+
+            var searchTerm = new SearchTerm(text, isExcluded);
+
+            if (!searchTerms.Contains(searchTerm))
+            {
+                searchTerms.Add(searchTerm);
+            }
+        }
+
+        if (searchTerms.Count > MaxSearchTerms)
+        {
+            return [new SearchTerm(searchText, false)];
+        }
+
+        return searchTerms;
+    }
+
+    /// <summary>
+    /// A minus excludes only when a letter or a complete phrase follows it directly, so "-5" and a
+    /// lone dash stay ordinary words.
+    /// </summary>
+    private static bool IsExclusionAt(string searchText, int position)
+    {
+        var next = position + 1;
+
+        return searchText[position] == ExclusionSign &&
+               next < searchText.Length &&
+               (Char.IsLetter(searchText[next]) || FindPhraseEnd(searchText, next) >= 0);
+    }
+
+    /// <summary>
+    /// Returns the index of the closing quote of a phrase that opens at start, or -1 when no phrase
+    /// opens there, it is never closed, or it is blank.
+    /// </summary>
+    private static int FindPhraseEnd(string searchText, int start)
+    {
+        if (searchText[start] != PhraseQuote)
+        {
+            return -1;
+        }
+
+        var end = searchText.IndexOf(PhraseQuote, start + 1);
+
+        if (end < 0 || String.IsNullOrWhiteSpace(searchText.Substring(start + 1, end - start - 1)))
+        {
+            return -1;
+        }
+
+        return end;
+    }
+
+    /// <summary>
+    /// Returns the index just past the word that begins at start.
+    /// </summary>
+    private static int FindWordEnd(string searchText, int start)
+    {
+        var end = start;
+
+        while (end < searchText.Length && !Char.IsWhiteSpace(searchText[end]))
+        {
+            end++;
+        }
+
+        return end;
+    }
 }
